The character select screen gives almost no trace of what happens when something goes wrong. When a list, join or delete request fails, the player sees a message box but nothing reaches the log. Start and delete look up the slot 0 character by its displayed name. If that name is not in the list, the screen throws a null reference and leaves no clue why. Start still sends the join request before it throws.

When the slot 0 name matches no character, start and delete should write a clear log line and stop instead of crashing. Start still sends its join request in that case, but LatelyCID is not updated. The screen should also log:
- how many characters each list or delete reply brought;
- whether the last played character was in the list;
- why a delete was refused;
- the message of every failed list, join or delete reply.

That is what is needed to diagnose reports from this screen.

I want the character select screen to explain itself in the log, and I want its two name lookups to stop throwing.

Today `onClickStart` takes the character ID from the `FriendData` on slot 0's model and sends `JOIN_GAME_MAP`. After the request is already out, it sets `LatelyCID` from `charSimpleInfoList.Find(...)`, matching on `charData.slotDataList[0].CharName`, and reads `.CharacterID` from the result straight away. `onClickDelete` does the same lookup and reads `.insert_dt` straight away. If the label in slot 0 matches no entry, `Find` returns null and either method throws a NullReferenceException. The list and the labels are kept in step by different code, so this can happen. `SettingCharacter` writes the labels from the list, `ChangeCharacter` swaps labels without touching the list, and list and delete replies rebuild the list. The exception is the only trace, and it says nothing about which name failed.

For start, that exception lands after `JOIN_GAME_MAP.Send`, so the join still goes ahead and only the `LatelyCID` update is lost. I keep that order. I hold the `Find` result in a local, and when it is null I log the slot 0 name and return before touching `LatelyCID`. The join request, the disabled start button and the `PlayerPosition` object all stay as they are, because they come earlier. I also log the CID being joined right after it goes into the request object. For delete, the lookup comes before any confirmation box, so I return early on a null result after logging the name. That leaves nothing half done. The time check and the input box run only when an entry was found, exactly as now.

I considered a different fallback: looking the character up by `fd.CharacterID` instead of the label when the name fails. That would quietly change which character start and delete act on, and the comments in this area state plainly that both match by the name shown in slot 0. This is a diagnostics change, so I keep the matching rule and only make its failure visible and harmless.

The delete time check is the other silent refusal. When `currentDT < deletedDT` the player gets the A135 notice, but nothing records the computed unlock time or the current time. Both depend on `NetworkManager.DelayTime` and a UTC-to-local conversion, which is exactly what someone will want to check when a player insists the day has passed. I log both values before the notice and return.

The reply handlers form the third group. `onResponseCharacterList` clears the list, rebuilds it from key "1", and leaves it empty without comment when "1" is missing. After that, `SettingCharacter` puts the `LatelyCID` entry first only if it is found, and otherwise keeps server order. So two distinct situations look identical on screen: the key missing versus an empty array, and a stale `LatelyCID` versus a correct one. I add an else branch that logs the missing key, and a count of the characters received. When at least one character exists but none has `LatelyCID`, I log that too, because slot 0 will then hold the first listed character rather than the last one played. I place that check before `SettingCharacter` so it reads the same list that `SettingCharacter` is about to use. I do not move it inside `SettingCharacter`, which also runs from the buy and delete paths and would repeat the line.

Every failure branch today calls `MessageBoxUIManager.ShowOK(rCode.Message)` and logs nothing. I add a `Constants.Log` with `rCode.Message` in front of each one for list, join and delete, tagged with the request it belongs to. The join failure keeps re-enabling the start button first. On delete success I also log how many characters remain. I use `Constants.Log` with a label string and one value throughout, in the same form the file already uses for the dual event dungeon flag, so no new logging dependency appears.

Edge cases. Start and delete both return before their lookup when the list is empty, so the new null handling only sees non-empty lists. The missing-name path in start returns after the join request has been sent. That is deliberate and matches today's ordering; only the crash goes away. The `LatelyCID` check is skipped for an empty list, so a brand new account, which goes straight to `onClickCreate`, does not log a false mismatch. No protocol keys, texts, notices or message boxes change.

Take a list of two characters named "A" and "B" with slot 0 labelled "C" after some mismatch. Pressing start today sends the join for the model's CID and then throws on `.CharacterID`. With the new lines it logs the join CID and then "no list entry named C", and returns with `LatelyCID` unchanged. Pressing delete today throws before any box opens. Now it logs the same name and returns.

Now take a character created at 09:00 local time, with delete pressed at 08:00 the next day and a `DelayTime` of zero. Today the player sees the A135 notice for 09:00 and the log is empty. Now the log also holds the unlock time and the current time, and the notice is unchanged.

A test should pin down four things. A slot 0 name absent from the list makes start leave `LatelyCID` as it was without throwing. The same case makes delete open no input box. A list reply whose `LatelyCID` matches no entry still fills slot 0 with the first entry. A failed join still re-enables the start button.

@@ -244,6 +244,7 @@
 
             var obj = SFSObject.NewInstance();
             obj.PutInt("1", fd.CharacterID);
+            Constants.Log("CharacterSelect start : join requested for CID ", fd.CharacterID);
             
             GameObject posGO = new GameObject("PlayerPosition");
             posGO.tag = "PlayerPosition";
@@ -251,11 +252,19 @@
 
             // LatelyCID is matched by the name shown in slot 0, so the next SettingCharacter call
             // puts this character first.
-            SaveDataManager.Instance.SaveData.LatelyCID = charSimpleInfoList.Find((info) =>
+            DCharSimpleInfo startInfo = charSimpleInfoList.Find((info) =>
             {
                 return (info.name == charData.slotDataList[0].CharName);
 
-            }).CharacterID;
+            });
+            if (startInfo == null)
+            {
+                // The slot 0 label matches no listed character. LatelyCID is left as it was and
+                // the mismatch is logged instead of throwing.
+                Constants.Log("CharacterSelect start : no list entry named ", charData.slotDataList[0].CharName);
+                return;
+            }
+            SaveDataManager.Instance.SaveData.LatelyCID = startInfo.CharacterID;
         }
 
         private void onClickDelete()
@@ -275,19 +284,28 @@
 
             // The insert_dt of the slot 0 character, found by its displayed name, decides when
             // deletion becomes allowed.
-            var insert_dt = Constants.TimeStampToDateTimeUtc( charSimpleInfoList.Find((info) =>
+            // If no entry carries that name, the mismatch is logged and nothing is deleted.
+            DCharSimpleInfo deleteInfo = charSimpleInfoList.Find((info) =>
             {
                 return (info.name == charData.slotDataList[0].CharName);
-            }).insert_dt );
+            });
+            if (deleteInfo == null)
+            {
+                Constants.Log("CharacterSelect delete : no list entry named ", charData.slotDataList[0].CharName);
+                return;
+            }
+            var insert_dt = Constants.TimeStampToDateTimeUtc(deleteInfo.insert_dt);
 
             // Deletion opens one day after insert_dt. That timestamp plus DelayTime ticks is
             // converted to local time and one day is added, then compared with now plus the same
             // DelayTime. Example: if this gives 09:00, a press before 09:00 the next day only
-            // shows a notice with that time, formatted through the A135 text.
+            // shows a notice with that time, formatted through the A135 text, and logs both times.
             DateTime deletedDT = new DateTime(insert_dt.Ticks + NonCreateSingleton<NetworkManager>.Instance.DelayTime, DateTimeKind.Utc).ToLocalTime().AddDays(1);
             DateTime currentDT = new DateTime(DateTime.Now.Ticks + NonCreateSingleton<NetworkManager>.Instance.DelayTime);
             if (currentDT < deletedDT)
             {
+                Constants.Log("CharacterSelect delete : blocked until ", deletedDT);
+                Constants.Log("CharacterSelect delete : current time ", currentDT);
                 NoticeUIManager.ShowNotice(Constants.DateTimeToString(deletedDT, LocalUtil.ToText(E_LocalizeKey.A135)), true);
                 return;
             }
@@ -572,6 +590,21 @@
                     {
                         charSimpleInfoList[i].SetEquipItemDic();
                     }
+                }
+                else
+                {
+                    Constants.Log("CharacterSelect list : reply has no character array under key ", "1");
+                }
+
+                Constants.Log("CharacterSelect list : characters received ", charSimpleInfoList.Count);
+                if (charSimpleInfoList.Count > 0 && !charSimpleInfoList.Exists((info) =>
+                    {
+                        return (info.CharacterID == SaveDataManager.Instance.SaveData.LatelyCID);
+                    }))
+                {
+                    // SettingCharacter keeps the server order in this case, so slot 0 holds the
+                    // first listed character rather than the last played one.
+                    Constants.Log("CharacterSelect list : LatelyCID not in list ", SaveDataManager.Instance.SaveData.LatelyCID);
                 }
 
                 // Models are created here. With no characters, the player goes straight into the
@@ -600,6 +633,7 @@
             }
             else
             {
+                Constants.Log("CharacterSelect list failed : ", rCode.Message);
                 MessageBoxUIManager.ShowOK(rCode.Message);
             }
         }
@@ -722,6 +756,7 @@
             {
                 // On failure the start button, disabled by onClickStart, is enabled again.
                 btnStart.SetButtonEnable(true);
+                Constants.Log("CharacterSelect join failed : ", rCode.Message);
                 MessageBoxUIManager.ShowOK(rCode.Message);
             }
         }
@@ -763,11 +798,13 @@
                     }
                 }
 
+                Constants.Log("CharacterSelect delete : characters remaining ", charSimpleInfoList.Count);
                 NoticeUIManager.ShowNotice(LocalUtil.ToText(E_LocalizeKey.A136), true);
                 SettingCharacter(false, true);
             }
             else
             {
+                Constants.Log("CharacterSelect delete failed : ", rCode.Message);
                 MessageBoxUIManager.ShowOK(rCode.Message);
             }
         }
